The session table's write-back is only checked for an entry the session state does not yet hold. Nothing covers changing the value of an existing entry, what happens to entries nobody touched, or whether a data set populated afterwards shows the result. Please cover these, for the room as well as the shift, so a write-back that ignores changes or loses entries gets caught.

The present check adds a row with "Shift" and "Night" to the session table, calls Sync through the DSCustomView kept in the table's extended properties, and asserts that RisState then gives "Night" for "Shift". That covers one direction of one case: a key that arrives as a new row. It does not ask about any other key after Sync, and it does not change a value in a row that is already there.

Those gaps let real faults through. Suppose Sync only adds keys that the state lacks: the added "Shift" row still arrives as "Night" and the present assertion passes. Suppose instead Sync clears the state and writes back only the new row: "Shift" is again "Night", and again nothing complains, although the current room is gone. I have not established that Sync does either of these; its implementation still has to be checked if a new assertion fails. The point is that the tests should tell such behaviour apart from a correct write-back.

For the untouched entry I can extend the existing test by one assertion straight after the "Night" check: "CurrentRoom" must still read "CT-2". The changed value deserves its own test, because it needs a state that holds both keys before the table is populated. I make it a theory with two cases over a start of "CurrentRoom" at "CT-2" and "Shift" at "Day". Changing "CurrentRoom" to "CT-1" must leave the state at "CT-1" and "Day"; changing "Shift" to "Night" must leave it at "CT-2" and "Night". With a write-back that only adds missing keys, the second case would read "Day" where "Night" is expected and fail. Running it over both keys also guards against a result that depends on which row is edited.

Each case then clones the applicationUser data set again, populates it, and compares all key and value pairs of its session table with the expected two. Reading the state alone would not show that a later data set starts from the written values, nor that an entry is missing or appears twice. I sort the pairs before comparing, since the order in which the state hands out its entries is not something this test should fix. Finding the row to edit by its key, with Single, avoids leaning on row position for the same reason.

RisState is reached through GetInstance, so it is probably shared between tests; the new test therefore clears it and fills it itself, and relies on nothing left behind. I deliberately do not assert what the state holds between the edit and the Sync call, because whether a change may reach it earlier is a separate question. The existing assertions all stay, no production code is involved, and Theory and InlineData come from Xunit.

@@ -32,11 +32,38 @@
             session.Rows.Add("Shift", "Night");
             ((DSCustomView)session.ExtendedProperties[typeof(UserSession)]).Sync(session);
             Assert.Equal("Night", RisState.GetInstance()["Shift"]);
+            Assert.Equal("CT-2", RisState.GetInstance()["CurrentRoom"]);    // the entry nobody touched stays
 
             DataSet folder = DSDetails.PatientFolderDetail.Clone();
             CustomViewFactory.PopulateCustomViews(folder);
             Assert.Equal(UserContext.getInstance().userPersonKey, folder.Tables["CurrentUser"].Rows[0]["LoggedInPersonKey"]);
             Assert.Contains("CurrentUser", CustomViewFactory.GetTables(folder.DataSetName));
+        }
+
+        // A value changed in the session table reaches the session state on Sync and leaves the other entry alone,
+        // and a data set populated afterwards mirrors the state as it then stands.
+        [Theory]
+        [InlineData("CurrentRoom", "CT-1", "CT-1", "Day")]
+        [InlineData("Shift", "Night", "CT-2", "Night")]
+        public void AChangedSessionValueIsWrittenBackAndMirroredByTheNextDataSet(string key, string value, string room, string shift)
+        {
+            UserContext.getInstance().Login("admin", "");
+            RisState.GetInstance().Clear();
+            RisState.GetInstance().Add("CurrentRoom", "CT-2");
+            RisState.GetInstance().Add("Shift", "Day");
+            DataSet user = DSDetails.applicationUser.Clone();
+            CustomViewFactory.PopulateCustomViews(user);
+
+            DataTable session = user.Tables["UserSession"];
+            session.Rows.Cast<DataRow>().Single(r => key.Equals(r[0]))[1] = value;
+            ((DSCustomView)session.ExtendedProperties[typeof(UserSession)]).Sync(session);
+            Assert.Equal(room, RisState.GetInstance()["CurrentRoom"]);
+            Assert.Equal(shift, RisState.GetInstance()["Shift"]);
+
+            DataSet next = DSDetails.applicationUser.Clone();
+            CustomViewFactory.PopulateCustomViews(next);
+            Assert.Equal(new[] { "CurrentRoom=" + room, "Shift=" + shift }, next.Tables["UserSession"].Rows.Cast<DataRow>()
+                .Select(r => r[0] + "=" + r[1]).OrderBy(p => p));
         }
 
         // The scheduling task's summary and resource tables, computed from the store's SPS 600 (a CT head in CT Room 1,
